The revision row can only be updated by rewriting everything at once: changing which row is selected or current means passing author and date again and re-formatting both date columns. Once filled, the row cannot say which revision, state, author or date it is showing. Reset also leaves the time column holding the previous revision's time. The row should let its owner change just the status, report what it currently displays, and come back from Reset completely blank. This keeps pooled rows from carrying leftovers of the model that used them before.

Right now the row has two ways to fill itself. One Refresh overload takes position, width and order as well as content. The other takes only content: revision, state, author and date. The content overload does everything in one go. It writes the number plus one, the author, the local date, the local time, then the status label and the button highlight. There is no narrower entry point, so anything that only touches the state still goes through the full write.

State is the part that changes most often. A click selects a row, which sets Selected on one row and clears it on another. Opening a revision moves Current. Each time, the caller has to hand Refresh the author and date again. The row then calls ToLocalTime and formats both strings again, even though nothing about them changed. The view already has a clear split between content and state: the label and highlight come only from the status flags. The public surface just does not expose that split.

The row also keeps no record of what it shows. Once Refresh returns, the revision, state, author and date survive only as text inside the child elements. If anything wants to ask a row which revision it stands for, it must go back to the model that drove it. For a pooled view that is fragile, because the same view moves from model to model.

Reset has a real gap. It sets the highlight to Normal and clears revisionElement, authorElement, dateElement and statusElement, but it never touches timeElement. Say a row showed revision index 4, with its time formatted through UserText.shortTimeFormating, and is then reset. It now has an empty number, author, date and status, but still shows the old time. If such a row is visible at all before its next Refresh, it shows a time with nothing next to it. The class header already promises that Reset clears the row's text, so this is a bug and not a design choice.

My plan is for the view to own a small amount of state. I add private fields for whether content is present, the zero-based revision, the status, the author and the date. Read-only properties expose them, and HasContent tells the owner whether the rest means anything. The content Refresh records everything but the status first, then writes the text as before, and at the end hands the status to a new state-only method. That method stores the status and, if content is present, applies the existing label and highlight rules unchanged. Latest still wins over Current for the label, and Selected still wins over Current for the highlight.

The obvious alternative is a second Refresh overload that takes only the status. Another Refresh overload would be easy to confuse with the two that already exist, since both start with the revision number. A separately named method makes it clear at the call site that only the status changes. I also considered having the short Refresh compare new values against stored ones and skip unchanged writes. That mixes a lookup step into the main path, and it would not help callers who know perfectly well that only the state moved.

Before any Refresh, or right after Reset, there is nothing to label. Showing "latest" over an empty row would be misleading. So the state-only method still records the status in that case, but leaves the label and highlight alone. Reset already puts the highlight on Normal, and the next content Refresh passes its own status anyway, so nothing stale can appear. If the row has no content, for example after Reset, then setting Selected leaves the button Normal, the label empty and Status reading Selected. A Refresh with a state that has Current but neither Selected nor Latest then gives the SecondSelected highlight and the current-revision label, exactly as today.

Reset gets the missing clear of timeElement. It also sets HasContent to false, the revision to zero, the status to its default value, the author to an empty string and the date to default(DateTime). I use default for the enum because I do not want to assume which named member, if any, means "none". Subscribers are still dropped last, as before, and its doc comment grows to say the shown values are forgotten too. The class header comment changes as well: it now mentions that state can be changed alone and that Reset clears all text, which is what it claimed to do anyway.

Existing call sites keep working without changes. RevisionModel calls both Refresh overloads with the same arguments as now, calls Reset on a pooled view, and then subscribes Select and Open to the click events. All of that compiles and behaves the same. The only visible difference is that the time column is blank after Reset. The model will probably start using the state-only method when selection or current changes, but that belongs to its own change. Nothing here forces it.

Refresh with position does not change. It still sets y, width and order on the holder and then calls the content overload, so it records state the same way. Author is stored exactly as passed. If a caller passes null, the title receives null as it does today and the property returns null. I do not replace it with an empty string, because that would make the property disagree with what the element was given.

Two examples. Refresh(4, Latest | Selected, "a", some UTC date) shows "5", the author, the local date and time, the latest-revision label and the Selected highlight, as before. Revision now also returns 4, not 5, which the property comment spells out. Calling the state-only method with Current then switches the highlight to SecondSelected and the label to current-revision, without touching the number, author, date or time. After Reset, all five titles are empty, HasContent is false and Revision is 0.

Tests should cover a few things. After Reset every title, including time, is empty and HasContent is false. A Refresh followed by a state-only change leaves the content titles untouched while label and highlight follow the existing priorities. A state change with no content updates Status but leaves the highlight Normal and the label empty. Revision reports the zero-based value given to Refresh, not the displayed one.

@@ -1,8 +1,10 @@
 /*
  * Row widget for one revision. It forwards the button's single and double clicks as its own events
  * and writes number, author, local date, time and status into its child elements. The state passed
- * in decides both the status label and the button highlight. Reset prepares a pooled instance for
- * reuse by clearing its text and removing all subscribers.
+ * in decides both the status label and the button highlight, and can be changed on its own without
+ * rewriting the rest of the row. The row remembers what it shows so its owner can ask it. Reset
+ * prepares a pooled instance for reuse by clearing all its text, forgetting the shown revision and
+ * removing all subscribers.
  */
 using System;
 using aux;
@@ -24,6 +26,43 @@
 		[SerializeField] private Element timeElement;
 
 		private MultistateButton Holder;
+
+		private bool hasContent;
+		private long shownRevision;
+		private RevisionModelStateEnum shownStatus;
+		private string shownAuthor = string.Empty;
+		private DateTime shownDate;
+
+		/// <summary>
+		/// True once a revision has been written into the row and until the next Reset.
+		/// </summary>
+		public bool HasContent
+		{
+			get { return hasContent; }
+		}
+
+		/// <summary>
+		/// Zero-based revision number as passed to Refresh, not the number shown on screen.
+		/// </summary>
+		public long Revision
+		{
+			get { return shownRevision; }
+		}
+
+		public RevisionModelStateEnum Status
+		{
+			get { return shownStatus; }
+		}
+
+		public string Author
+		{
+			get { return shownAuthor; }
+		}
+
+		public DateTime Date
+		{
+			get { return shownDate; }
+		}
 
 		public event Action OnSingleClick;
 	    private void FireSingleClick()
@@ -67,6 +106,11 @@
 
 		public void Refresh(long revision, RevisionModelStateEnum status, string author, DateTime date)
 		{
+			shownRevision = revision;
+			shownAuthor = author;
+			shownDate = date;
+			hasContent = true;
+
 			// Shows the zero-based revision number plus one.
 			revisionElement.Title = (revision+1).ToString();
 
@@ -75,6 +119,22 @@
 			var localTime = date.ToLocalTime();
 			dateElement.Title = string.Format(UserText.shortDateFormating, localTime);
 			timeElement.Title = string.Format(UserText.shortTimeFormating, localTime);
+
+			SetStatus(status);
+		}
+
+		/// <summary>
+		/// Changes only the status label and the button highlight; number, author, date and time
+		/// stay as they are.
+		/// </summary>
+		public void SetStatus(RevisionModelStateEnum status)
+		{
+			shownStatus = status;
+
+			// Before the first Refresh, or after Reset, there is nothing to label or highlight; the
+			// state is only remembered, and the next Refresh brings its own state anyway.
+			if (!hasContent)
+				return;
 
 			// Latest takes priority over Current for the label; a state with neither flag shows no
 			// label.
@@ -95,7 +155,8 @@
 
 		/// <summary>
 		/// Dropping all subscribers means a view taken from the pool keeps no handlers from a
-		/// previous model.
+		/// previous model; clearing every title and the shown values means it keeps no content
+		/// from it either.
 		/// </summary>
 		public void Reset()
 		{
@@ -104,7 +165,14 @@
 			revisionElement.Title = string.Empty;
 			authorElement.Title = string.Empty;
 			dateElement.Title = string.Empty;
+			timeElement.Title = string.Empty;
 			statusElement.Title = string.Empty;
+
+			hasContent = false;
+			shownRevision = 0;
+			shownStatus = default(RevisionModelStateEnum);
+			shownAuthor = string.Empty;
+			shownDate = default(DateTime);
 
 			OnSingleClick = null;
 			OnDoubleClick = null;
